The save handler on the employee type page is harder to follow than its job warrants. The entered name is trimmed and quote-doubled once for the duplicate check and again for the insert, and only a comment says the two must match. The two outcome alerts are built in different ways, and the insert sits two conditions deep. Make the handler read straight through, with the name prepared once and both alerts produced the same way. Messages, their order, the move to the list page and the silent no-table case must stay. Only the script tag around the success message may change.

The save handler does three things: it prepares the typed name, asks CheckDuplicate whether that name exists in the category, and then either warns or inserts. The logic is small, but it is spread over nested blocks, and two pieces of it exist twice. Nothing misbehaves today. The risk is that a later change touches one copy and misses the other.

The first copy is the name. The variable type holds txtType.Text trimmed with each quote doubled, and it goes to CheckDuplicate. The InsertUpdate call ignores that variable and repeats the same Trim and Replace on txtType.Text. The comment above type admits this by promising that the insert applies the same steps. If someone adjusted only one expression, the check would approve one text and the insert would store another. Passing type to both calls makes the promise hold by construction, and the comment has to be reworded because it describes the second computation.

The second copy is the alert. The duplicate branch registers an inline alert and lets ScriptManager add the script tags. The success branch collects a string over six statements, writes its own tags, and passes false so that ScriptManager does not wrap it again. Both use the same control, type and key, and both look up a localized text from rm with ci. The only real difference is that success must also move to the list page. A small private method that takes the resource key and an optional piece of script to run after the alert covers both cases, with an empty string for the duplicate warning.

I considered keeping hand-written tags in the shared method, so that the success markup would stay identical to the character. That would carry over the awkward part and push it onto the duplicate message as well. Letting ScriptManager write the tags is what the duplicate branch already does, so I follow that. The visible consequence is that the success script no longer carries the language attribute and gets the standard wrapper instead. The statements inside it, and the order in which they run, are the same.

For the control flow I turn the outer test around and leave early when there are no tables. The duplicate case already returns, so its else is unnecessary. That leaves the insert and its message at the top level of the method. I keep the no-table case silent, as it is now. Showing an error there might be useful, but it would be a new behaviour, and this work is only about structure.

Take the input " Driver's mate " with a check that returns one table and no rows. Today type becomes "Driver''s mate", and the insert works out "Driver''s mate" a second time from the text box. With the new lines the insert receives the value already held in type, which is the same string. If the localized success text were "Saved", the script today is alert('Saved'); followed by location.replace('TA_UI_Master_EmployeeTypelist.aspx'); inside hand-written tags. Afterwards the same two statements go out inside the tags that ScriptManager supplies.

If the check returns a table with one row, today's lines register the duplicate alert and return before the insert. The new lines do the same, and the appended script is empty, so the text handed over is exactly what it was. With zero tables, neither version calls InsertUpdate or registers anything. The early return has to come before Tables[0] is read, because that index would fail on an empty collection. That ordering is the one detail in the flattening that must not slip.

A test should pin down the three outcomes: no tables gives no insert and no script, one row gives only the duplicate alert, and an empty table gives one insert followed by the success alert and the move to the list page. It should also confirm that a name with surrounding spaces and a quote reaches CheckDuplicate and InsertUpdate as the same string. The page probably needs a running web context for this, so a manual pass over those cases may be the practical route.

@@ -86,8 +86,8 @@
         int CatID = 0;
         // A missing CatID parameter is a null string, which converts to 0.
         CatID = Convert.ToInt32(Request.QueryString["CatID"]);
-        // Quotes are doubled before use, and the insert below applies the same trim and replace,
-        // so the check and the insert see identical text.
+        // Quotes are doubled before use. The check and the insert below both take this value, so
+        // they see identical text.
         string type = Convert.ToString(txtType.Text.Trim().Replace("'", "''"));
         DataSet ds = new DataSet();
         TypeEventData objType = new TypeEventData();
@@ -100,28 +100,19 @@
         ds = objType.CheckDuplicate("I", type, CatID);
 
         // If the check returns no tables, nothing is saved and no message appears.
-        if (ds.Tables.Count > 0)
+        if (ds.Tables.Count == 0)
         {
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_EmployeeTypealreadyexists", ci) + "');", true);
-                return;
-            }
-            else
-            {
-                objType.InsertUpdate("I", txtType.Text.Trim().Replace("'", "''"), Convert.ToString(Session["EmpAutoID"]), CatID, IsFlexible);
-                string strExe;
-                strExe = "";
-                strExe += "<script language='javascript'>";
-                strExe = strExe + "alert('" + rm.GetString("Alert_EmployeeTypesavedsuccessfully", ci) + "');";
-                strExe += "location.replace('TA_UI_Master_EmployeeTypelist.aspx');";
-                strExe += "</script>";
-                // The last argument is false because strExe already contains its own script tags.
-                // The alert shows, then location.replace loads the list page.
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strExe, false);
+            return;
+        }
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            ShowLocalizedAlert("Alert_EmployeeTypealreadyexists", "");
+            return;
+        }
 
-            }
-        }
+        objType.InsertUpdate("I", type, Convert.ToString(Session["EmpAutoID"]), CatID, IsFlexible);
+        // The alert shows, then location.replace loads the list page.
+        ShowLocalizedAlert("Alert_EmployeeTypesavedsuccessfully", "location.replace('TA_UI_Master_EmployeeTypelist.aspx');");
     }
 
    
@@ -129,6 +120,16 @@
     #endregion
 
     #region user defined function
+    /// <summary>
+    /// Shows a localized message in a browser alert, then runs followUpScript once it is closed.
+    /// Pass an empty string when nothing should follow.
+    /// </summary>
+    private void ShowLocalizedAlert(string resourceKey, string followUpScript)
+    {
+        string strAlert = "alert('" + rm.GetString(resourceKey, ci) + "');";
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strAlert + followUpScript, true);
+    }
+
     private void LoadStrings(CultureInfo ci)
     {
 
